The loading-scene tests cover only one shape of each rule: a single hour away with the rug unlocked, a boost either shorter or longer than the absence, and a daily restart whose checks stop at `Day1Line` and `DayNum`. Several rules go unchecked. Nothing shows that a locked rug earns nothing, that earnings scale with time away, or what happens when a boost ends exactly with the absence. Nothing checks the restarted day's second line or its warning, whether a repeated start keeps the streak, or that an offline start leaves earnings and `OldTime` untouched. These cases should be pinned down.

The tests start the game from prepared saves and read back what the loading scene wrote. Offline earnings are checked in the first test. An hour away with `Cat01ShowedCat` set pays between 1800 and 1801, which is 3600 s × 0.5, plus a margin of one for the seconds the host takes to start. That one point fits a flat payment of 1800 just as well as a rate. It also says nothing about the rug's lock, although the test name promises to pay "every unlocked rug".

I want two new facts here. The first saves only `OldTime` an hour back and leaves `Cat01ShowedCat` unset. It expects the scene to load, `Cat01Magic` to stay at 0, and `OldTime` to be stamped near `Game.Now` as in the first test, so the time still moves on even though nothing is paid. The second doubles the absence to 7200 s. Under the current rate that gives 7200 × 0.5 = 3600, so the range is 3600 to 3601. A flat or capped payout would fail that range. A rate would not.

The boost is covered on both sides but not at the boundary. With 600 s of boost against an hour away, `AdsTime` goes to 0 and the pay is 2100. With 7200 s, the remainder 3600 is kept. When the boost is exactly 3600 s, the loading scene has to decide which branch it takes, and a strict comparison written the wrong way would leave a remainder or pay the boost short.

A new fact with `AdsTime` of 3600 pins this. The real absence is 3600 + d, where d is the second or two of start-up. The boosted seconds are all 3600, so the pay is 1800 + 0.5d + 1800 = 3600 + 0.5d, which falls in 3600 to 3601. `AdsTime` must end at exactly 0 whichever branch is taken, because 3600 − 3600 is also 0. I leave `AdsTimesNum` and `StartAdsTime` unasserted there, because the two branches may reasonably treat them differently and the existing tests do not settle which.

For the daily streak, the "past" case gives `Day1Line` and `Day2Line` both far behind now. It checks that the new `Day1Line` lies 86395 to 86400 s ahead and that `DayNum` restarts at 0.01. It does not check `Day2Line`, and it does not check the warning.

The first-start case shows what a fresh window looks like. `Day2Line` equals `Day1Line` + 86400, and the notification is "notification in 82800 s: ...", which is exact because the day line is set a whole day ahead at the same moment the warning is scheduled. A restart should build the same window. So I assert the same notification text on the past game's output and the same `Day2Line` relation. Today a restart could leave the old, already-passed `Day2Line` in place and the test would not notice.

The "inside" case moves the window on once. `Day1Line` becomes the old `Day2Line`, `Day2Line` advances by 86400, and `DayNum` goes from 0.05 to 0.06. Nothing checks that a start made right after that leaves things alone. The new `Day1Line` is about 86300 s ahead, so a second `Play("wait 1")` on the same game falls inside the window. It must keep `Day1Line` at `day2` and `DayNum` at 0.06, compared to 4 places as the existing check does. A loading scene that counts every start as a new day would fail here.

The second-start test has the same gap from the other side. It keeps `Day1Line` across two starts but never looks at `DayNum`. After the first start of a fresh game the streak is 0.01, as the first-start case shows. The second start, 1.5 s later, is well inside the day. So I assert `DayNum` is 0.01 after each start, next to the existing `day1` checks. The method name still describes the test.

The no-internet test checks only the panel: it moves in, moves away on retry, and comes back. The reason the loading scene fetches the time at all is to settle earnings and the streak against a trusted clock. The test never checks that, without the time, nothing is paid and `OldTime` is not overwritten. If `OldTime` were stamped with the local clock before the fetch failed, the next successful start would lose the hour away.

I add a third game to that fact. It saves `Cat01ShowedCat` and `OldTime` an hour back, sets `INTERNET_REACHABILITY` to `NotReachable` the way the existing offline game does, and plays "wait 3". It expects no "scene 1 loaded", `Cat01Magic` still 0, `OldTime` equal to the exact value saved, and `Day1Line` still 0. A zero `Day1Line` means the daily window was never opened, which matches what the panel implies.

I keep this as a separate game rather than adding saves to the existing offline game. That way the panel position check stays exactly as it is, and a failure points at one cause.

I considered a theory over several absences and boosts instead of separate facts. The file uses plain facts throughout, and each case carries its own comment with the arithmetic, so I keep that style and write the numbers out. I also thought about a retry that succeeds once the time can be fetched. The only helpers I have for that are the closed `TimeServer` and `Settings`, and what a live `TimeServer` answers still has to be checked. So I leave that case out rather than guess.

Every new call is one the file already makes in the same form. That means `Save` chains, `Play` with "wait" steps, `Saved<T>`, `Game.Now`, `Settings[...]` and the existing `Assert` forms. No existing assertion is loosened or removed. The only changed existing lines are the past game's `Play` call, which now also feeds an `Assert.Contains`, and the additions around the `day1` checks.

The margins follow the file's convention: one unit of magic for start-up seconds, and 86395 to 86400 for day lines. The exact 82800 in the restart warning relies on the same property the first-start check already relies on, so it is no more fragile than what stands today.

@@ -19,6 +19,26 @@
         // seconds that pass while the host starts.
         Assert.InRange(game.Saved<double>("Cat01Magic"), 1800, 1801);
         Assert.InRange(game.Saved<long>("OldTime"), Game.Now - 5, Game.Now);
+    }
+
+    [Fact]
+    public void ALockedRugEarnsNothingWhileAway()
+    {
+        var game = new Game().Save("OldTime", Game.Now - 3600);
+        Assert.Contains("scene 1 loaded", game.Play("wait 3"));
+        // Without Cat01ShowedCat the first rug is still locked, so the hour away pays it nothing,
+        // but the time it was away is still settled.
+        Assert.Equal(0d, game.Saved<double>("Cat01Magic"));
+        Assert.InRange(game.Saved<long>("OldTime"), Game.Now - 5, Game.Now);
+    }
+
+    [Fact]
+    public void OfflineEarningsGrowWithTheTimeAway()
+    {
+        var game = new Game().Save("Cat01ShowedCat", true).Save("OldTime", Game.Now - 7200);
+        game.Play("wait 1");
+        // Two hours away pay twice the single hour: 7200 s × 0.5 per second = 3600.
+        Assert.InRange(game.Saved<double>("Cat01Magic"), 3600, 3601);
     }
 
     [Fact]
@@ -47,6 +67,18 @@
     }
 
     [Fact]
+    public void ABoostEndingWithTheAbsenceIsSpentWhole()
+    {
+        var game = new Game().Save("Cat01ShowedCat", true).Save("OldTime", Game.Now - 3600)
+            .Save("AdsTime", 3600f).Save("AdsTimesNum", 2);
+        game.Play("wait 1");
+        // A 3600 s boost covers the whole hour and nothing of it remains: every second of the hour
+        // is paid twice, 3600 × 0.5 × 2 = 3600, and the seconds the host takes to start add at most one.
+        Assert.Equal(0f, game.Saved<float>("AdsTime"));
+        Assert.InRange(game.Saved<double>("Cat01Magic"), 3600, 3601);
+    }
+
+    [Fact]
     public void TheDailyStreakOpensMovesOnAndRestarts()
     {
         var first = new Game();
@@ -66,11 +98,18 @@
         Assert.Equal(day2 + 86400, inside.Saved<long>("Day2Line"));
         Assert.Equal(0.06f, inside.Saved<float>("DayNum"), 4);
         Assert.False(inside.Saved<bool>("GotDay"));
+        // A start right after moving on falls inside the new day, so nothing moves a second time.
+        inside.Play("wait 1");
+        Assert.Equal(day2, inside.Saved<long>("Day1Line"));
+        Assert.Equal(0.06f, inside.Saved<float>("DayNum"), 4);
 
         var past = new Game().Save("FirstTimeGame1", false).Save("GotDay", true).Save("DayNum", 0.05f)
             .Save("Day1Line", Game.Now - 200000).Save("Day2Line", Game.Now - 100000);
-        past.Play("wait 1");
+        // A restarted streak gets the same window and warning as the very first day.
+        Assert.Contains("notification in 82800 s: Daily accumulation: Daily accumulation is about to End!",
+            past.Play("wait 1"));
         Assert.InRange(past.Saved<long>("Day1Line") - Game.Now, 86395, 86400);
+        Assert.Equal(past.Saved<long>("Day1Line") + 86400, past.Saved<long>("Day2Line"));
         Assert.Equal(0.01f, past.Saved<float>("DayNum"));
     }
 
@@ -94,6 +133,16 @@
         output = offline.Play("wait 3", "show LoadingBackground/NoInternet");
         Assert.DoesNotContain("scene 1 loaded", output);
         Assert.Equal("at (0, -410)", Game.Shown(output, "LoadingBackground/NoInternet"));
+
+        // Without the time nothing is settled: the hour away stays unpaid, OldTime keeps the value
+        // the next start will pay from, and no daily window is opened.
+        var old = Game.Now - 3600;
+        var unpaid = new Game().Save("Cat01ShowedCat", true).Save("OldTime", old);
+        unpaid.Settings["INTERNET_REACHABILITY"] = "NotReachable";
+        Assert.DoesNotContain("scene 1 loaded", unpaid.Play("wait 3"));
+        Assert.Equal(0d, unpaid.Saved<double>("Cat01Magic"));
+        Assert.Equal(old, unpaid.Saved<long>("OldTime"));
+        Assert.Equal(0L, unpaid.Saved<long>("Day1Line"));
     }
 
     [Fact]
@@ -103,6 +152,7 @@
         Assert.Contains("scene 1 loaded", game.Play("wait 2.5"));
         Assert.InRange(game.Saved<double>("Cat01Magic"), 1800, 1801);
         var day1 = game.Saved<long>("Day1Line");
+        Assert.Equal(0.01f, game.Saved<float>("DayNum"));
         Assert.False(game.Saved<bool>("FirstTimeGame1"));
         // The pause lets at least one whole second pass before the second start, which at 0.5 per
         // second is what the lower bound 1800.5 asks for.
@@ -111,5 +161,6 @@
         Assert.Contains("scene 1 loaded", game.Play("wait 2.5"));
         Assert.InRange(game.Saved<double>("Cat01Magic"), 1800.5, 1804);
         Assert.Equal(day1, game.Saved<long>("Day1Line"));
+        Assert.Equal(0.01f, game.Saved<float>("DayNum"));
     }
 }
